Map objects are identified by a category and an ID together, and the same ID means different things in different categories. MapSettings says so in a comment but offers no way to ask whether an ID belongs to a category. A mismatched pair, such as a powerup ID with the redirector category, can therefore go unnoticed.

Make that question answerable for every category defined there, whether the value is short or ushort. Unknown categories should be rejected. Map borders have no IDs of their own, so any ID should pass. The unset spawn area type counts as belonging. Existing constants and the capture-the-point check must behave as they do today.

The class summary states the rule that matters most here: an ID only has meaning with its category. The code under that summary does not carry the rule any further. It offers constants for categories and constants for IDs, and the only link between the two groups is the naming convention and a few comments. Somebody holding a pair of numbers has to know the names to tell whether the pair makes sense.

The risk is concrete because the values really do collide. The value 100 is the normal outer border type, the outside-bounds rectangle, the normal spawn point, a capture-the-point asteroid and the powerup circle. Checking an ID against a single constant, without the category, is right only if the caller has already settled the category. A number that is valid somewhere is not evidence that it is valid here.

Callers do work with such pairs. host/Scenes.cs keeps tables that put a category next to an ID, including a redirector entry whose ID is a short beside a category that is a ushort. A wrong constant in such a table is still a perfectly good number, so the compiler probably has nothing to object to. A question of the form "does this ID belong to this category" is what would expose it, and the class that owns both sets of numbers is the right place to answer it.

So I want one public method, IS_MAP_OBJECT_ID_IN_CATEGORY, that takes both values and returns a bool. A category with a single ID can be compared directly inside it. A category with several IDs gets a small private check directly below its constants, so whoever adds a new border type or asteroid sees the list that needs the new name. One large list at the bottom would work equally well at run time, but it would sit far from the constants and would be easy to forget.

The obvious alternative is a lookup table from category to a set of IDs. I decide against it because the constants are public static fields, neither const nor readonly. A table filled during static initialisation copies the values at that moment and depends on the textual order of the fields, so it would also have to stay below everything it reads. Plain comparisons read the fields when asked and have neither problem. The same lack of const rules out a switch with these names as case labels.

The parameter type needs care. The redirector IDs and the powerup area ID are short, while the asteroid IDs and the categories are ushort, and C# converts neither of those types implicitly to the other. With int parameters both kinds widen without a cast at the call site and every comparison is by value. If I took short, a caller holding a ushort constant would have to cast, which is the kind of friction that makes people skip the check.

The terrain category is the biggest, with plain, LIZ and WEN asteroids plus the capture-the-point IDs. The last group already has a list, inside IS_TERRAIN_ID_CAPTURE_THE_POINT_POINT, and its comment warns that a new ID has to be added there. I do not want to repeat those five names in a second list that can drift from the first. Calling the existing method from an int check would need a cast to short, though, and an unchecked cast wraps: 65636 becomes 100 and would pass as a capture-the-point asteroid.

The clean way out is to let the existing comparisons live in a private method that takes an int, IS_CAPTURE_THE_POINT_ID, and have the public short method forward to it. The short argument widens without loss, and the comparisons themselves do not change. The public name and its parameter type stay, so code that calls it compiles and gets the same answers. Its comment has to point at the new home of the list, because that is where a new capture-the-point ID then goes.

Two examples show the old method holding steady. For 2100, the WEN capture-the-point asteroid, it returns true today because that constant is among the five, and afterwards it forwards 2100 and reaches the same comparison. For 2050, the WEN_ASTEROID_BIG_HOLLOW_2 value, none of the five match, so it gives false both before and after. That second value is still terrain, and the WEN check is what recognises it for the wider question.

For the new question, take the ID 100 with the powerup category: it equals MAP_OBJECT_ID_POWERUP_SPAWN_AREA_TYPE_CIRCLE_1, so the answer is true. Put the same 100 with the redirector category and it is compared with 2200 and 2201 only, so the answer is false. Today a caller can see that 100 is a known number but has no call that tells these two cases apart. Likewise 200 passes for the outer map border, where it is the portal enclosure, and fails for the spawn point category, whose one ID is 100.

MAP_OBJECT_CATEGORY_MAP_BORDER, value 102, is the odd one out, since no ID constant carries its name. The outer border IDs look related, but assuming they apply would be a guess, and rejecting every ID would condemn each map border in a map. Accepting any ID is the honest answer, because there is nothing to compare with. I say so in a comment on the category itself as well as on the method, so that whoever gives map borders an ID later knows this has to become a real comparison.

Two smaller decisions concern spawn areas. MAP_OBJECT_ID_SPAWN_AREA_TYPE_NOT_SET is defined for the category, so it belongs to it, even though it says that no type has been picked; a caller who needs a chosen type still has to test for that separately. The VALMETRO name is initialised from the RJB one and both hold 100, so comparing with RJB covers both. A short comment records each of these, since either could look like a slip to the next reader.

A category that is not defined at all matches none of the comparisons and yields false, and so does an ID outside every list with any category but map borders. I prefer that to an exception, because the caller knows best whether a bad pair should stop a load, be skipped or just be reported. Nothing calls the method on its own either: loading and saving probably go on exactly as they do now until a caller chooses to ask, and neither a stored number nor a constant changes.

Tests should pin the pairing rather than the individual numbers. Every ID constant ought to pass with its own category, which also catches a name left out of the WEN list, the longest at fourteen entries. The ID 100 should pass for the spawn point and powerup categories and fail for redirectors. An undefined category should fail with any ID, category 102 should pass with an arbitrary one, and 65636 should fail as terrain to guard against a cast creeping back in. The capture-the-point method deserves its five positive values and a few plain asteroids such as 31 and 1031 as negatives.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Category codes sort map objects by kind; ID codes pick a type within a category. IDs repeat
 /// across categories, so 100 names different objects in different categories and an ID only has
-/// meaning with its category.
+/// meaning with its category. IS_MAP_OBJECT_ID_IN_CATEGORY tells whether the two go together.
+/// A category with several IDs has its own check below them, and a new ID has to be added there.
+/// A new category has to be added to IS_MAP_OBJECT_ID_IN_CATEGORY itself.
 /// </summary>
 public static class MapSettings
 {
@@ -19,6 +21,9 @@
     public static ushort MAP_OBJECT_CATEGORY_CREATING_SHIP_AREA = 10;
 
     public static ushort MAP_OBJECT_CATEGORY_OUTER_MAP_BORDER = 101;
+    /// <summary>
+    /// No IDs are defined for this category, so IS_MAP_OBJECT_ID_IN_CATEGORY accepts any ID for it.
+    /// </summary>
     public static ushort MAP_OBJECT_CATEGORY_MAP_BORDER = 102;
 
     public static ushort MAP_OBJECT_CATEGORY_OUTSIDE_MAP_BOUNDS_AREA = 200;
@@ -43,6 +48,12 @@
     //outer map border, used for checking if ship leaves bounds
     public static ushort MAP_OBJECT_ID_OUTER_MAP_BORDER_TYPE_NORMAL = 100;
     public static ushort MAP_OBJECT_ID_OUTER_MAP_BORDER_TYPE_PORTAL_ENCLOSURE = 200;
+
+    private static bool IS_OUTER_MAP_BORDER_ID(int id)
+    {
+        return id == MAP_OBJECT_ID_OUTER_MAP_BORDER_TYPE_NORMAL ||
+            id == MAP_OBJECT_ID_OUTER_MAP_BORDER_TYPE_PORTAL_ENCLOSURE;
+    }
 
     //ids in this category all get set to the same value. One category = one id
     public static ushort MAP_OBJECT_ID_OUTSIDE_MAP_BOUNDS_AREA_RECTANGLE1 = 100;
@@ -56,6 +67,15 @@
     public static ushort MAP_OBJECT_ID_SPAWN_AREA_TYPE_RJB_5_SPAWN_POINTS = 100;//rjb = rectangle, jus edges = circles, 5 spawn points thats it.
     public static ushort MAP_OBJECT_ID_SPAWN_AREA_TYPE_VALMETRO_5_SPAWN_POINTS = MAP_OBJECT_ID_SPAWN_AREA_TYPE_RJB_5_SPAWN_POINTS; // the same five-point spawn area, as the map preview names it
 
+    /// <summary>
+    /// NOT_SET belongs to the category too. VALMETRO has the same value as RJB, so RJB covers both.
+    /// </summary>
+    private static bool IS_SPAWN_AREA_ID(int id)
+    {
+        return id == MAP_OBJECT_ID_SPAWN_AREA_TYPE_NOT_SET ||
+            id == MAP_OBJECT_ID_SPAWN_AREA_TYPE_RJB_5_SPAWN_POINTS;
+    }
+
     public static ushort MAP_OBJECT_ID_SPAWN_POINT_NORMAL1 = 100;
 
 
@@ -66,6 +86,12 @@
 
     public static short MAP_OBJECT_ID_REDIRECTOR_REVERSE_DYNAMIC_TERRAIN = 2200;
     public static short MAP_OBJECT_ID_REDIRECTOR_DIRECTIONAL_DYNAMIC_TERRAIN = 2201;
+
+    private static bool IS_REDIRECTOR_ID(int id)
+    {
+        return id == MAP_OBJECT_ID_REDIRECTOR_REVERSE_DYNAMIC_TERRAIN ||
+            id == MAP_OBJECT_ID_REDIRECTOR_DIRECTIONAL_DYNAMIC_TERRAIN;
+    }
 
 
     //OBJECT TERRAIN---------------------------------------------------------
@@ -75,6 +101,15 @@
     public static ushort MAP_OBJECT_ID_ASTEROID_BIG_1 = 30;
     public static ushort MAP_OBJECT_ID_ASTEROID_BIG_HOLLOW_1 = 31;
 
+    private static bool IS_PLAIN_ASTEROID_ID(int terrainID)
+    {
+        return terrainID == MAP_OBJECT_ID_ASTEROID_SMALL_1 ||
+            terrainID == MAP_OBJECT_ID_ASTEROID_MEDIUM_HOLLOW_1 ||
+            terrainID == MAP_OBJECT_ID_ASTEROID_MEDIUM_2 ||
+            terrainID == MAP_OBJECT_ID_ASTEROID_BIG_1 ||
+            terrainID == MAP_OBJECT_ID_ASTEROID_BIG_HOLLOW_1;
+    }
+
     //CAPTURE THE POINT, put these seperately to set it to a different state no matt how you set the difficulty
     public static ushort MAP_OBJECT_ID_CAPTURETHEPOINT_ASTEROID_BIG_HOLLOW_1 = 100;
 
@@ -86,6 +121,15 @@
     public static ushort MAP_OBJECT_ID_LIZ_ASTEROID_BIG_1 = 1030;
     public static ushort MAP_OBJECT_ID_LIZ_ASTEROID_BIG_HOLLOW_1 = 1031;
 
+    private static bool IS_LIZ_ASTEROID_ID(int terrainID)
+    {
+        return terrainID == MAP_OBJECT_ID_LIZ_ASTEROID_SMALL_1 ||
+            terrainID == MAP_OBJECT_ID_LIZ_ASTEROID_MEDIUM_HOLLOW_1 ||
+            terrainID == MAP_OBJECT_ID_LIZ_ASTEROID_MEDIUM_2 ||
+            terrainID == MAP_OBJECT_ID_LIZ_ASTEROID_BIG_1 ||
+            terrainID == MAP_OBJECT_ID_LIZ_ASTEROID_BIG_HOLLOW_1;
+    }
+
     public static ushort MAP_OBJECT_ID_LIZ_CAPTURETHEPOINT_ASTEROID_BIG_HOLLOW_1 = 1100;
 
 
@@ -109,6 +153,24 @@
     public static ushort MAP_OBJECT_ID_WEN_ASTEROID_BIG_HOLLOW_2_LEFT = 2051;
     public static ushort MAP_OBJECT_ID_WEN_ASTEROID_BIG_HOLLOW_2_RIGHT = 2052;
 
+    private static bool IS_WEN_ASTEROID_ID(int terrainID)
+    {
+        return terrainID == MAP_OBJECT_ID_WEN_ASTEROID_SMALL_1 ||
+            terrainID == MAP_OBJECT_ID_WEN_ASTEROID_SMALL_2 ||
+            terrainID == MAP_OBJECT_ID_WEN_ASTEROID_SMALL_3 ||
+            terrainID == MAP_OBJECT_ID_WEN_ASTEROID_MEDIUM_2 ||
+            terrainID == MAP_OBJECT_ID_WEN_ASTEROID_MEDIUM_3 ||
+            terrainID == MAP_OBJECT_ID_WEN_ASTEROID_BIG_1 ||
+            terrainID == MAP_OBJECT_ID_WEN_ASTEROID_BIG_2 ||
+            terrainID == MAP_OBJECT_ID_WEN_ASTEROID_BIG_HOLLOW_1 ||
+            terrainID == MAP_OBJECT_ID_WEN_ASTEROID_BIG_HOLLOW_1_LEFT ||
+            terrainID == MAP_OBJECT_ID_WEN_ASTEROID_BIG_HOLLOW_1_TOP ||
+            terrainID == MAP_OBJECT_ID_WEN_ASTEROID_BIG_HOLLOW_1_RIGHT ||
+            terrainID == MAP_OBJECT_ID_WEN_ASTEROID_BIG_HOLLOW_2 ||
+            terrainID == MAP_OBJECT_ID_WEN_ASTEROID_BIG_HOLLOW_2_LEFT ||
+            terrainID == MAP_OBJECT_ID_WEN_ASTEROID_BIG_HOLLOW_2_RIGHT;
+    }
+
     public static ushort MAP_OBJECT_ID_WEN_CAPTURETHEPOINT_ASTEROID_BIG_HOLLOW_1 = 2100;
     public static ushort MAP_OBJECT_ID_WEN_CAPTURETHEPOINT_ASTEROID_BIG_HOLLOW_2 = 2101;
 
@@ -120,11 +182,26 @@
 
 
     /// <summary>
-    /// True only for the five listed capture-the-point IDs. A new capture-the-point terrain ID has
-    /// to be added to this list, otherwise it returns false. The ushort constants are widened to
-    /// int before being compared with the short parameter.
+    /// True only for the five capture-the-point IDs listed in IS_CAPTURE_THE_POINT_ID. A new
+    /// capture-the-point terrain ID has to be added there, otherwise this returns false.
     /// </summary>
     public static bool IS_TERRAIN_ID_CAPTURE_THE_POINT_POINT(short terrainID)
+    {
+        return IS_CAPTURE_THE_POINT_ID(terrainID);
+    }
+
+    private static bool IS_TERRAIN_ID(int terrainID)
+    {
+        return IS_PLAIN_ASTEROID_ID(terrainID) ||
+            IS_LIZ_ASTEROID_ID(terrainID) ||
+            IS_WEN_ASTEROID_ID(terrainID) ||
+            IS_CAPTURE_THE_POINT_ID(terrainID);
+    }
+
+    /// <summary>
+    /// Takes int, so the ushort and short constants are all widened and compared by value.
+    /// </summary>
+    private static bool IS_CAPTURE_THE_POINT_ID(int terrainID)
     {
         if (terrainID == MAP_OBJECT_ID_CAPTURETHEPOINT_ASTEROID_BIG_HOLLOW_1 ||
             terrainID == MAP_OBJECT_ID_LIZ_CAPTURETHEPOINT_ASTEROID_BIG_HOLLOW_1 ||
@@ -148,4 +225,24 @@
     public static short MAP_OBJECT_ID_POWERUP_SPAWN_AREA_TYPE_CIRCLE_1 = 100;
 
 
+    /// <summary>
+    /// True if the ID is defined for the category. MAP_OBJECT_CATEGORY_MAP_BORDER has no IDs of its
+    /// own and accepts any; an unknown category is always false. The parameters are int because
+    /// the constants are partly short and partly ushort.
+    /// </summary>
+    public static bool IS_MAP_OBJECT_ID_IN_CATEGORY(int category, int id)
+    {
+        return category == MAP_OBJECT_CATEGORY_MAP_BORDER ||
+            (category == MAP_OBJECT_CATEGORY_CREATING_SHIP_AREA && id == MAP_OBJECT_ID_CREATING_SHIP_AREA_TYPE_NORMAL) ||
+            (category == MAP_OBJECT_CATEGORY_OUTER_MAP_BORDER && IS_OUTER_MAP_BORDER_ID(id)) ||
+            (category == MAP_OBJECT_CATEGORY_OUTSIDE_MAP_BOUNDS_AREA && id == MAP_OBJECT_ID_OUTSIDE_MAP_BOUNDS_AREA_RECTANGLE1) ||
+            (category == MAP_OBJECT_CATEGORY_SPAWN_AREA && IS_SPAWN_AREA_ID(id)) ||
+            (category == MAP_OBJECT_CATEGORY_SPAWN_POINT && id == MAP_OBJECT_ID_SPAWN_POINT_NORMAL1) ||
+            (category == MAP_OBJECT_CATEGORY_TEAM_SHIELD && id == MAP_OBJECT_ID_TEAM_SHIELD_LINE1) ||
+            (category == MAP_OBJECT_CATEGORY_TERRAIN_REDIRECTOR && IS_REDIRECTOR_ID(id)) ||
+            (category == MAP_OBJECT_CATEGORY_DYNAMIC_TERRAIN_OBJECT && IS_TERRAIN_ID(id)) ||
+            (category == MAP_OBJECT_CATEGORY_POWERUP_SPAWN_AREA && id == MAP_OBJECT_ID_POWERUP_SPAWN_AREA_TYPE_CIRCLE_1);
+    }
+
+
 }
